One special achievement in the server's reply that this client has no design-table row for, or whose key carries no number, stops the whole reply from being processed. Such entries should be left out with a warning, so that the remaining achievements still load and login can finish.

Each key in the reply is split on the underscore, and the second segment becomes the ID that selects a design-table row. The present lines assume that both steps always succeed: splits[1] goes straight into Convert.ToInt32, and the fields of achievementSpecialRow are read as soon as the lookup returns. A server that gets a new special achievement before the client's tables do breaks that assumption. The resulting exception leaves the handler, so later entries are never added. The completion report that makes this reply a login step, and the score-rank notification, are probably lost with it.

With the key "a_7" and a row for 7, the ID is 7 both today and afterwards, and the entry is filled from the row as before. With the key "a", the split gives a single segment, so splits[1] throws an index error today; the new length test skips that key instead. With "a_x", the conversion throws a format error today, while int.TryParse returns false and the key is skipped. A number too large for an int goes the same way. A key such as "a_7_2" still yields 7, because I keep the second-segment rule as it stands.

I prefer skipping the single entry to wrapping the loop in a try block, which would still lose everything after the first bad key. Adding the entry without its row is no better: type, terminalCurrCount and showEffect would stay unset, and the pages reading them would probably show something meaningless. A skipped key is a mismatch between server and client data, so each one gets a warning naming the full key rather than disappearing silently. A message box would be wrong here, since the player can do nothing about it.

The missing-row case relies on GetAchievementSpecialData returning null for an unknown ID. That is probably so, but it still has to be checked; if it throws instead, the null test does not help. A test should feed a reply mixing "a_7", "a", "a_x" and an ID without a row, and pin down that only the first is added, that its fields match its row, and that the handler runs to its end. The reply class is still created with no arguments for its net command, so nothing changes there.

@@ -4,6 +4,7 @@
  * design-table row, and the full key is kept as specialID. On the title page or server list the
  * reply counts as a login step and reports completion. Anywhere else it hides the loading circle
  * instead. On success it always notifies the score-rank page.
+ * Entries that match no design-table row are left out of the list with a warning.
  */
 using System;
 using UnityEngine;
@@ -70,17 +71,26 @@
 				valueOfID = (uint)(int)data[key];
 
                 AchievementData achievementData = new AchievementData();
-                // E.g. key "a_7" splits to {"a","7"}, giving ID 7; a key without '_' makes
-                // splits[1] out of range, and with more underscores only the second segment is
-                // used.
+                // E.g. key "a_7" splits to {"a","7"}, giving ID 7; with more underscores only the
+                // second segment is used. A key without a number there is skipped.
                 string[] splits = ID.Split('_');
-                achievementData.ID = Convert.ToInt32(splits[1]);
+                int rowID;
+                if (splits.Length < 2 || !int.TryParse(splits[1], out rowID))
+                {
+                    Debug.LogWarning("LoadAchievementSpecialInfoReply skipped malformed key: " + ID);
+                    continue;
+                }
+                achievementData.ID = rowID;
                 achievementData.specialID = ID;
                 achievementData.currCount = (int)valueOfID;
 
-                // The row is used without a null check, so each parsed ID needs a
-                // special-achievement row.
+                // The server may know achievements that this client's table does not have yet.
                 AchievementSpecialRow achievementSpecialRow = DesignTableMgr.Instance.GetAchievementSpecialData((uint)achievementData.ID);
+                if (achievementSpecialRow == null)
+                {
+                    Debug.LogWarning("LoadAchievementSpecialInfoReply skipped key without row: " + ID);
+                    continue;
+                }
                 achievementData.type = achievementSpecialRow.type;
                 achievementData.terminalCurrCount = achievementSpecialRow.value;
                 achievementData.showEffect = achievementSpecialRow.showEffect;
